Opening a tab for the first time in the item card window does more layout work than it needs to. The tab's form is brought up at its own design size and only then stretched to fill the page, so its contents are arranged again once the controls exist. A first visit to any of the three tabs should bring the form up at its final size straight away, with the same end result.

Each tab builds its child form the first time it is needed, behind a null check, and then runs the same five steps: clear TopLevel, drop the border, set Parent, set Dock, call Show. The order is what costs time. Parent is assigned while the form still has its design size and no docking, so the page does a layout pass that achieves nothing, and setting Dock on the attached form asks for another. WinForms leaves hidden controls out of docking, so the form only gets its real size as part of Show, after its controls have been created on a page that is already live.

Take a form designed at 700 by 400 and a page whose display rectangle is 880 by 518. Today the form is still 700 by 400 when Show begins, its child controls are created for that size, and the docking pass then stretches it to 880 by 518 and moves all of them again. If the form takes the page's display rectangle first, it is already 880 by 518 when Show begins, and the docking pass finds nothing to resize. If the design size happens to equal the page size, there is no stretch either way and only the extra pass caused by docking after attaching goes away.

I considered suspending layout on the tab page around the existing steps. That merges the page's passes, but the form would still come up at its design size and be stretched when layout resumes, which is the expensive part. Suspending the child form itself would hold back its layout while its Load code runs, and that is riskier. Setting Bounds and Dock before Parent removes the cause and needs no matching resume call. All three tabs need the same order, so I put the sequence in one private method, OsadzForme, rather than reorder three copies by hand.

Dock stays Fill, so later window resizing behaves as before, and if the page has a stale size at that moment, the docking pass in Show still corrects it. TopLevel has to be cleared before Parent is set, because a top-level form cannot be given a parent, and Bounds has to follow the border change so that the border style cannot alter the size afterwards. One difference can be noticed inside the child forms: code in their Load handlers now sees the filled size instead of the design size. I expect none of them depend on the smaller size, but that still has to be checked. The gain is smaller when a form is built before the window has a handle, since its controls are probably not created at that point.

CntrlEMKAIM opens this window in a using block and the EMKAIM tests open it too; nothing they pass or receive is affected. A test should select each tab once and check that its form is visible, has the page as Parent, is docked to Fill and has Bounds equal to the page's DisplayRectangle. To pin down the improvement itself, it can record the form's size in Load on a window that is already shown and expect the same size after selection finishes.

@@ -77,11 +77,7 @@
                 if (frmCechyOgolne == null)
                 {
                     frmCechyOgolne = new FrmEMKAIMCechyOgolne(upr, cntrl, CntrlXOkresy.okresFirmy, ds, bds);
-                    frmCechyOgolne.TopLevel = false;
-                    frmCechyOgolne.FormBorderStyle = FormBorderStyle.None;
-                    frmCechyOgolne.Parent = tabCechyOgolne;
-                    frmCechyOgolne.Dock = DockStyle.Fill;
-                    frmCechyOgolne.Show();
+                    OsadzForme(frmCechyOgolne, tabCechyOgolne);
                 }
                 this.Text = frmCechyOgolne.Text;
                 frmZakladki = frmCechyOgolne;
@@ -91,11 +87,7 @@
                 if (frmOpisDodatkowy == null)
                 {
                     frmOpisDodatkowy = new FrmEMKAIMOpisDodatkowy(upr, cntrl, CntrlXOkresy.okresFirmy, ds, bds);
-                    frmOpisDodatkowy.TopLevel = false;
-                    frmOpisDodatkowy.FormBorderStyle = FormBorderStyle.None;
-                    frmOpisDodatkowy.Parent = tabOpisDodatkowy;
-                    frmOpisDodatkowy.Dock = DockStyle.Fill;
-                    frmOpisDodatkowy.Show();
+                    OsadzForme(frmOpisDodatkowy, tabOpisDodatkowy);
                 }
                 this.Text = frmOpisDodatkowy.Text;
                 frmZakladki = frmOpisDodatkowy;
@@ -105,11 +97,7 @@
                 if (frmIsKaim == null)
                 {
                     frmIsKaim = new FrmISKAIM(upr, new CntrlISKAIM(upr), CntrlXOkresy.okresFirmy);
-                    frmIsKaim.TopLevel = false;
-                    frmIsKaim.FormBorderStyle = FormBorderStyle.None;
-                    frmIsKaim.Parent = tabIntrastat;
-                    frmIsKaim.Dock = DockStyle.Fill;
-                    frmIsKaim.Show();
+                    OsadzForme(frmIsKaim, tabIntrastat);
                 }
                 this.Text = frmIsKaim.Text;
                 frmZakladki = frmIsKaim;
@@ -135,6 +123,21 @@
                 parametrWznowienia = wybranaForma.ZawiesForme();
                 wybranaForma = null;
             }
+        }
+
+        /// <summary>
+        /// Embeds a newly built child form in its tab page and shows it. The final size and docking
+        /// are set while the form is still hidden and has no parent, so showing it does not have to
+        /// resize its contents again.
+        /// </summary>
+        private static void OsadzForme(Form forma, TabPage zakladka)
+        {
+            forma.TopLevel = false;
+            forma.FormBorderStyle = FormBorderStyle.None;
+            forma.Bounds = zakladka.DisplayRectangle;
+            forma.Dock = DockStyle.Fill;
+            forma.Parent = zakladka;
+            forma.Show();
         }
 
         protected override void Dispose(bool disposing)
